In Slot, the question of which layer over the chip stops a hit is answered separately inside the handlers for a match on the cell, a match beside it and an explosion, each time tangled with jelly and chip handling. The order of honey, snail, lock and block is therefore hard to compare between the three, and easy to break when a layer changes. Keep that decision apart from the rest of each handler and in one part of the class. Gameplay results must stay exactly as they are. The header comment about jelly should also match what the handlers do.

Three handlers in Slot answer the same question before they go any further: does something lying over the chip stop this hit? ProcessMatchIn, ProcessMatchNear and ProcessExplode each walk through the covers with their own chain of null checks and early returns. The chains resemble each other but are not the same, and nothing tells a reader which differences are deliberate.

The differences are real. ProcessMatchIn returns on honey without passing the hit to it, while the other two call the honey first and then return. ProcessExplode also asks the snail, which neither match handler does. In ProcessMatchIn the block decides through its return value whether the hit stops, whereas for a match beside the cell or an explosion a standing block always stops it. I have to preserve every one of these.

Jelly makes ProcessMatchIn harder to follow, because its call sits between the honey check and the lock check. The first return therefore does two jobs: it says that honey stops the match, and it silently keeps the match from the jelly. In ProcessExplode the jelly has already taken its hit before honey is looked at, so there honey does not shield it.

I want each handler to ask one question about the covers and then carry on. So I give each kind of hit a private method that returns true when a cover stops it: CoverStopsMatchIn, CoverStopsMatchNear and CoverStopsExplode. They stand next to each other below the boosters, with one comment on the order and on the snail. Someone who changes a cover can then compare the three rules directly.

The methods do more than answer, since they also deliver the hit to the honey, snail, lock or block. That side effect is unavoidable, because the lock reports whether it stops a hit only as the result of receiving it. Asking first and hitting afterwards would need a second call or new members on Lock. The comment above the methods therefore says plainly that they hand the hit over.

I consider merging the three chains into a single method with a parameter for the kind of hit, and I reject it. The layers receive different calls, the neighbour match carries nearId, and the snail takes part in only one case. Such a method would be mostly a switch on its parameter. A helper taking delegates has a similar problem, and it would hide the order of the layers behind lambdas.

Shortening the null checks with the null-conditional operator is tempting too, but I avoid it. The layers are probably Unity components, and Unity overloads the comparison with null so that a destroyed object counts as null. The null-conditional operator bypasses that overload. Keeping the explicit comparisons keeps the same meaning for a layer that has just been destroyed.

For the same reason CoverStopsMatchNear and CoverStopsExplode return the literal true after hitting honey, a snail or a block. It would be shorter to call the block and then return whether _block is still set. However, a block that breaks on this hit may well clear itself from the cell during the call, and the method would then answer false. The explosion would go on to the chip in the same step, which the present early return prevents.

In ProcessMatchIn I move honey into the cover method, so the jelly call needs its own condition: it runs only when _jelly is set and _honey is not. A short comment explains the shielding and the contrast with an explosion. The order of calls stays jelly, lock, block. One subtle point is that _honey is now read again after the jelly call, which matters only if hitting jelly could put honey on the cell, and I see no reason for it to do so.

Take a cell with honey, jelly and a chip, hit by a match on the cell. Today _honey is not null, so ProcessMatchIn returns at once and neither jelly nor lock nor block gets a call. Afterwards the jelly condition is false because honey is present, CoverStopsMatchIn returns true from its first operand, and the handler returns. The short-circuit operators guarantee that the lock and the block are not called there either.

Now take an explosion on a cell with jelly, a lock whose ProcessExplodeIn returns false, and no honey, snail or block. Today the jelly is hit, the lock is hit, its false result lets execution continue, and the code reaches GetChip. With CoverStopsExplode the jelly is hit first, the lock receives one call, and the method falls through to return false. The handler reaches GetChip as before. If the lock returns true instead, both forms stop before the chip.

The header comment claims that jelly below the chip is hit in every case. That is already wrong for a match under honey, and ProcessMatchNear never passes a hit to jelly before it turns to the chip. Since I am making the honey condition explicit, I correct the sentence to name both exceptions. I also point from the header to the cover methods, for matches and explosions only. Clears follow their own rule, so I leave them out of that remark.

Nothing changes for callers. Bomb calls ProcessExplode without arguments, and SessionAssistant calls ProcessMatch with a solution; the public signatures they depend on stay as they are, and the new methods are private. ProcessBooster still passes its hit on by calling ProcessExplode, so a booster that goes that way follows the same cover rule as a bomb. No serialized field is touched, so prefabs and scenes should not be affected.

A test should pin down the combinations rather than the helpers. For each of the three hits it should place honey, a lock and a block in turn and check which layer is called and whether the chip is reached, with the lock answering both true and false. It should also check that jelly under honey survives a match but takes an explosion, and that a block destroyed by an explosion still protects the chip during that hit. Those are the cases where a careless rewrite would go wrong.

@@ -4,8 +4,10 @@
  * a block, jelly, honey, a lock, an obstacle, a portal, a snail, a transporter, a collector and a
  * colour bottle. Matches, explosions, clears and boosters that reach the cell go through
  * ProcessMatch, ProcessExplode, ProcessClear and ProcessBooster, which hand the hit to the topmost
- * layer that takes it: honey, then a snail, a lock or a block, then the chip (its shell first),
- * and jelly below the chip in every case. A touch on the cell goes to ControlAssistant.
+ * layer that takes it: honey, then a snail, a lock or a block, then the chip (its shell first).
+ * For matches and explosions the CoverStops methods hold the order of the layers over the chip.
+ * Jelly below the chip is hit as well, except by a match under honey or beside the cell. A touch
+ * on the cell goes to ControlAssistant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -249,19 +251,12 @@
 
         void ProcessMatchIn()
         {
-            if (_honey != null)
-            {
-                return;
-            }
-            if (_jelly != null)
+            // Honey shields the jelly below it from a match, though not from an explosion.
+            if (_jelly != null && _honey == null)
             {
                 _jelly.ProcessMatchIn();
             }
-            if (_lock != null && _lock.ProcessMatchIn())
-            {
-                return;
-            }
-            if (_block != null && _block.ProcessMatchIn())
+            if (CoverStopsMatchIn())
             {
                 return;
             }
@@ -278,18 +273,8 @@
         /// </summary>
         public void ProcessMatchNear(int nearId)
         {
-            if (_honey != null)
-            {
-                _honey.ProcessMatchNear(nearId);
-                return;
-            }
-            if (_lock != null && _lock.ProcessMatchNear(nearId))
-            {
-                return;
-            }
-            if (_block != null)
-            {
-                _block.ProcessMatchNear(nearId);
+            if (CoverStopsMatchNear(nearId))
+            {
                 return;
             }
             Chip chip = GetChip();
@@ -320,23 +305,8 @@
             {
                 _jelly.ProcessExplodeIn();
             }
-            if (_honey != null)
-            {
-                _honey.ProcessExplodeIn();
-                return;
-            }
-            if (_snail != null)
-            {
-                _snail.ProcessExplodeIn();
-                return;
-            }
-            if (_lock != null && _lock.ProcessExplodeIn())
-            {
-                return;
-            }
-            if (_block != null)
-            {
-                _block.ProcessExplodeIn();
+            if (CoverStopsExplode())
+            {
                 return;
             }
             Chip chip = GetChip();
@@ -402,6 +372,60 @@
             }
             ProcessExplode();
             return true;
+        }
+
+        // The layers over the chip, topmost first, for each kind of hit. Each method hands the hit
+        // to the layer that takes it and returns true when the hit stops there, short of the chip.
+        // A snail stops an explosion only; matches pass it by.
+
+        bool CoverStopsMatchIn()
+        {
+            return _honey != null
+                || (_lock != null && _lock.ProcessMatchIn())
+                || (_block != null && _block.ProcessMatchIn());
+        }
+
+        bool CoverStopsMatchNear(int nearId)
+        {
+            if (_honey != null)
+            {
+                _honey.ProcessMatchNear(nearId);
+                return true;
+            }
+            if (_lock != null && _lock.ProcessMatchNear(nearId))
+            {
+                return true;
+            }
+            if (_block != null)
+            {
+                _block.ProcessMatchNear(nearId);
+                return true;
+            }
+            return false;
+        }
+
+        bool CoverStopsExplode()
+        {
+            if (_honey != null)
+            {
+                _honey.ProcessExplodeIn();
+                return true;
+            }
+            if (_snail != null)
+            {
+                _snail.ProcessExplodeIn();
+                return true;
+            }
+            if (_lock != null && _lock.ProcessExplodeIn())
+            {
+                return true;
+            }
+            if (_block != null)
+            {
+                _block.ProcessExplodeIn();
+                return true;
+            }
+            return false;
         }
 
         #endregion
